When a worker starts gathering, it snaps to face its target in a single frame. If the target's origin sits higher or lower than the worker's, the whole body also tips up or down and stays tilted for the action. Both look wrong next to the work animation. The worker should swing round to its target over a short, visible moment and stay upright while doing so. It should turn faster against a creature, because that action is much shorter than work on a structure. How long each action lasts and which animation it plays must stay the same.

The facing is handled in Act, which calls LookAt on the worker's transform with the target's transform for as long as the action is unfinished. LookAt applies the complete rotation at once, so whatever heading the worker arrives with is gone after the first call. It also aims at the target's actual position, height included, so any difference in height between the two origins becomes pitch on the worker's body. Since the call repeats every time Act runs, that pitch stays for the whole action.

Take a worker at the origin facing along positive z, with a target at (4, 3, 0). Under the present lines the first Act turns it 90 degrees to the right and tips it up by about 37 degrees, all in one frame. Under the new lines, with a frame of 0.02 seconds and work on a structure, the first Act turns it 7.2 degrees and adds no pitch. The quarter turn is complete on the thirteenth frame, roughly a quarter of a second in, and the worker stays level throughout.

I want the turn to run alongside the action, not ahead of it. Holding back the animation and the timer until the worker faces its target would be tidier in one sense, but it would lengthen every action and raise the question of what to do when a creature keeps moving and the worker never quite lines up. Letting m_fActTime count as it does now keeps the 1.5 seconds for a creature exact, and the eight to eleven seconds for a structure are untouched too.

One speed does not suit both cases. Work on a structure is long, so 360 degrees per second, half a second for a full about-turn, reads as a natural movement. A creature action lasts only 1.5 seconds, and half a second of that spent facing the wrong way would be noticeable, so it gets 720 degrees per second and a quarter of a second at worst against a target that stands still. In the example above, a creature target is faced on the seventh frame instead of the thirteenth.

The speed is chosen on entry. DoBeforeEntering first sets the structure speed and the creature branch then overrides it. The order matters because the worker probably keeps one instance of this state and enters it many times, and without the reset a creature job would leave its faster turn behind for the next structure. The same default covers an object that is neither kind. There the state time is 0, so the first Act ends the action; today that Act still snaps the worker round, and afterwards it will turn it by one step only.

For the turn itself I take the difference between the two world positions, drop its height, build the goal with Quaternion.LookRotation and move towards it with Quaternion.RotateTowards. RotateTowards is preferable to a Slerp with a per-frame factor because it has a fixed angular speed, does not overshoot and actually arrives. World positions and world rotation are the right pair here, since LookAt works in world space as well and the result then does not depend on how the worker is parented.

Flattening the direction brings one new case. If the target is directly above, below or on top of the worker, the flat vector is practically zero and LookRotation has no heading to work with. The helper returns early when the distance is under a centimetre, and the worker keeps the rotation it has. The test for a missing or destroyed target stays in front of the call, so the helper can rely on a live one. With a frame time of zero the worker now holds still, where LookAt would still have snapped it.

The constructor keeps its signature, which matters because CreatureWorker builds the state with itself as the only argument. What remains to be checked is whether anything else writes the worker's rotation while this state is active. If movement code does so, it would compete with the gradual turn, whereas today's repeated LookAt may simply win.

A test should place a target to the side and at a different height, run one Act with a known frame time, and check that the yaw has moved by no more than speed times time and that pitch is zero. Further cases should confirm that the worker faces the target after enough frames, that a creature job followed by a structure job uses the slower speed again, and that a target straight overhead leaves the rotation unchanged.

@@ -1,14 +1,25 @@
 /*
  * Runs one gather action for a worker. Entering branches on the work's object. A structure makes
  * the worker face the target and work eight to eleven seconds with the first action animation; a
- * creature uses the first attack animation for 1.5 seconds. Act keeps the worker facing the target
- * until the time runs out. Reason then sends it to move, or to idle once no work is left, and
+ * creature uses the first attack animation for 1.5 seconds. Act turns the worker toward the target
+ * at a limited speed, faster for a creature, and keeps it upright until the time runs out. The turn
+ * runs alongside the action and does not lengthen it.
+ * Reason then sends it to move, or to idle once no work is left, and
  * leaving restores the idle animation.
  */
 using UnityEngine;
 
 public class FSMWorkerGather : FSMGenericState<CreatureWorker>
 {
+    // Turn speeds in degrees per second. The creature action is short, so its turn is faster.
+    private const float STRUCTURE_TURN_SPEED = 360.0f;
+    private const float CREATURE_TURN_SPEED  = 720.0f;
+
+    // Below this distance on the ground the target gives no usable direction.
+    private const float MIN_TURN_DISTANCE    = 0.01f;
+
+    private float m_fGatherTurnSpeed = STRUCTURE_TURN_SPEED;
+
     /// <summary>
     /// The state ID is given as the number 4.
     /// </summary>
@@ -19,6 +30,9 @@
         base.DoBeforeEntering();
 
         int nGatherParam = GlobalValue.AP_ACTION_01;
+        // Set on every entry, so the speed of an earlier creature action does not carry over.
+        m_fGatherTurnSpeed = STRUCTURE_TURN_SPEED;
+
         // Expects m_WorkToDo and its object to be set. If the object is neither a structure nor a
         // creature, m_fStateTime stays 0 from the base reset, so the first Act ends the action.
         if ( m_ObjectBase.m_WorkToDo.ObjectBase.IsStructure() )
@@ -34,6 +48,7 @@
         else if( m_ObjectBase.m_WorkToDo.ObjectBase.IsCreature() )    
         {
             nGatherParam = GlobalValue.AP_ATTACK_01;
+            m_fGatherTurnSpeed = CREATURE_TURN_SPEED;
             m_fStateTime = 1.5f;
         }
 
@@ -60,16 +75,33 @@
 
     public override void Act()
     {
-        // 강제로 상대를 바라보게 한다.
+        // 상대를 향해 서서히 돌아보게 한다.
         if( m_bDoneAction == true )     return;
 
         // Unity's object test skips a missing or destroyed target.
         if( m_ObjectBase.m_GoTarget )
         {
-            m_ObjectBase.m_Transform.LookAt( m_ObjectBase.m_GoTarget.m_Transform );
+            TurnToTarget();
         }
 
         m_fActTime += Time.deltaTime;
         if( m_fActTime > m_fStateTime )                 m_bDoneAction = true;
     }
+
+    /// <summary>
+    /// Turns the worker one step toward the target. Height is ignored, so the worker stays upright.
+    /// Expects m_GoTarget to be alive.
+    /// </summary>
+    private void TurnToTarget()
+    {
+        Transform trWorker = m_ObjectBase.m_Transform;
+        Vector3 vToTarget = m_ObjectBase.m_GoTarget.m_Transform.position - trWorker.position;
+        vToTarget.y = 0.0f;
+
+        // A target right above or below gives no heading, so the present one is kept.
+        if( vToTarget.sqrMagnitude < MIN_TURN_DISTANCE * MIN_TURN_DISTANCE )     return;
+
+        Quaternion qGoal = Quaternion.LookRotation( vToTarget );
+        trWorker.rotation = Quaternion.RotateTowards( trWorker.rotation, qGoal, m_fGatherTurnSpeed * Time.deltaTime );
+    }
 }
